The XML trace appender tests cover only one path per behaviour, so much of what the appender promises is unchecked. Nothing shows that the group marker sends each group to its own file, or that date markers build nested folders without a group. Markup in messages is never tested for escaping. Elapsed times are never tested when only a source or only a group exists. Nothing checks that traces stay in one file under a generous size limit, or that cleanup measures age from the date it is given. The uninitialized state and several size strings are also untested. These behaviours should be pinned down so regressions in file layout and content show up.

Every test builds its appender through the Appender helper. The helper calls TryGetNew with an XmlFilesTracingAppenderSettings, asserts that no error came back, and then always calls Initialize with a TestTracingService. So no test ever sees the appender in the state TryGetNew returns it. InitializeTwiceThrows checks that Initialized is true, but only after the helper has already initialized it. The TestTracingService comment says the appender needs a service passed to Initialize before it can persist traces, and nothing checks that. I give the helper an optional initialize flag that defaults to true. Every existing call keeps its behaviour, and a new test can start from the bare appender. It asserts Initialized is false, initializes once, asserts true, persists a trace and finds app.trace.xml. A second helper would duplicate the TryGetNew and error-check lines, so the flag is better.

The content test writes a rich trace and a bare one. It asserts the declaration and the Header element appear once and then checks individual elements. It never checks that exactly two Trace elements came back, so a duplicated write would go unnoticed. I assert the count right after Traces(path) is read.

Escaping is the larger gap. Attached data is checked to sit in a CDATA section. ID, ContextData and Message are plain text elements, and every test value so far is harmless ("ctx", "msg", "T1"). If the writer concatenated strings instead of escaping, a message like "\"q\" & <tag/>" would either break XElement.Parse in the Traces helper or come back as a child element. The new case persists ID "a&b", ContextData "x < y" and that message. It reads them back unchanged and asserts that the Message element has no child elements. The comparison runs on parsed values, so the test does not care which escape the writer picks, only that the text survives.

The elapsed attributes are checked only when both a group and a source exist, giving "00:20:30" and "00:00:30". The bare trace shows that Elapsed disappears when both are missing. The mixed cases are untested. TestTraceItem returns null from GetElapsedTimeFromTraceGroupCreation when there is no group, and from GetElapsedTimeFromTraceSourceCreation when there is no source. Take a trace with only the source at 10:20:00 and the default date of 10:20:30. It should carry SourceTraceID "S1", no GroupID, FromSourceCreation "00:00:30" and no FromGroupCreation attribute. A trace with only the group created at 10:00 should mirror that, with FromGroupCreation "00:20:30". Both traces go to the same app.trace.xml, so I also assert two traces in order.

Markers are checked by one test, which resolves a single trace into G7/202312/t_20240305_G7.trace.xml. That proves substitution works but not routing. The point of a BLOCK_ID file name is that different groups split apart while one group keeps appending to its file. I use "<BLOCK_ID>" as the file name with no sub-folder, and persist "a" to G1, "b" to G2 and "c" to G1. G1.trace.xml should then hold "a" and "c" in order, and G2.trace.xml only "b". G2.trace.xml is created second, in the middle of the run, so I also check that it starts with the BOM and declaration. That shows a new file gets its own declaration.

TRACE_DATE is only used inside a file name so far. The marker comment says it resolves from the trace date, so it needs no group. A sub-folder pattern of "<TRACE_DATE|yyyy>/<TRACE_DATE|MM>/<TRACE_DATE|dd>" with the default date of 5 March 2024 should put the trace under 2024/03/05/app.trace.xml. A second trace dated 1 April 2024 08:00 should land under 2024/04/01. That checks nested folders are created, and that the date comes from each trace rather than from the first write.

The rollover test uses "1b", so every write after the first starts a new file, and it checks that app, app^1 and app^2 each hold one trace. Two things stay open. The rolled files are never checked for a declaration and Header of their own, and the run could also leave a stray fourth file. I assert that app^1 starts with the declaration and app^2 contains "<Header>". With three writes, app^3 should not exist.

The opposite case is missing: a limit that is never reached. Under "100Kb", the same three writes should all go to app.trace.xml as m1, m2, m3, and app^1 should not exist. Without this, an appender that rolled on every write would pass the suite. 100Kb parses through the same Kb unit as the 2Kb already tested, so it adds no new unit assumption.

ClearExpiredTraces takes a date, but the only test passes DateTime.Now. The test would pass even if the appender ignored its argument and read the clock. The expired file is dated 31 days back, and I know from the existing test that 31 days counts as expired and a fresh file does not. So I measure from DateTime.Now.AddDays(-31). Seen from that date, the backdated file is brand new and the fresh one lies in the future, and both should remain. A second call with DateTime.Now should then delete the old file and keep the recent one. I do not assert the return value of the first call, because nothing shows what the method returns when it deletes nothing. I keep both files in the base folder and assert nothing about folders, because the existing test already covers empty-folder removal.

The settings test has two holes. First, extension handling is shown only with "trace.xml", and the sub-folder only with null. A second settings object with "log" and "<BLOCK_ID>" should give ".log" and keep the sub-folder text as passed. Second, size parsing is checked only for 2Kb and the refused 2Tb. Text that is no size at all, such as "abc", should be refused the same way, with ArgumentException, and leave "2Kb" and 2048 unchanged. The b unit is used by the rollover test but its byte count is never asserted. "1b" should give 1, and "100Kb" should give 102400, since the Kb unit counts 1024 bytes.

None of this loosens an existing check. The helper's default keeps every current call the same, and each existing assertion stays as it is.

These tests assert behaviours the surrounding comments do not yet state: escaping, per-group files, and a header per file. I avoid behaviours with no basis here, such as cascading folder removal or the default expiry threshold, because the suite gives no value to rest them on.

@@ -58,14 +58,19 @@
             public TimeSpan? GetElapsedTimeFromTraceSourceCreation() { return SourceTrace == null ? (TimeSpan?)null : Date - SourceTrace.Date; }
         }
 
-        static XmlFilesTracingAppender Appender(string baseDir, string subDir = "", string fileName = "app")
+        static XmlFilesTracingAppender Appender(string baseDir, string subDir = "", string fileName = "app", bool initialize = true)
         {
             Exception error;
             // The extension is passed without its dot, and the settings add one, so with the
             // default fileName the output file is app.trace.xml.
             var appender = XmlFilesTracingAppender.TryGetNew(new XmlFilesTracingAppenderSettings(baseDir, subDir, fileName, "trace.xml"), out error);
             Assert.Null(error);
-            appender.Initialize(new TestTracingService());
+            // Passing initialize: false hands back the appender as TryGetNew returns it, before any
+            // tracing service is attached.
+            if (initialize)
+            {
+                appender.Initialize(new TestTracingService());
+            }
             return appender;
         }
 
@@ -107,6 +112,8 @@
                 Assert.Contains("<![CDATA[<a>1</a>]]>", text);
 
                 var traces = Traces(path);
+                // Both traces land in the same file, in the order they were persisted.
+                Assert.Equal(2, traces.Length);
                 // TraceTypes.Warning is expected to be written with the type name ALERT.
                 Assert.Equal("ALERT", (string)traces[0].Attribute("type"));
                 Assert.Equal("2024-03-05T10:20:30.0000000", (string)traces[0].Attribute("date"));
@@ -128,6 +135,51 @@
         }
 
         [Fact]
+        public void PersistTraceEscapesMarkupInTextElements()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path);
+                // Unlike attached data, ID, context data and message are plain text elements, so
+                // markup characters in them are expected to be escaped and read back unchanged.
+                Assert.True(appender.PersistTrace(new TestTraceItem { ID = "a&b", ContextData = "x < y", Message = "\"q\" & <tag/>" }));
+
+                var trace = Traces(Path.Combine(dir.Path, "app.trace.xml")).Single();
+                Assert.Equal("a&b", (string)trace.Element("ID"));
+                Assert.Equal("x < y", (string)trace.Element("ContextData"));
+                Assert.Equal("\"q\" & <tag/>", (string)trace.Element("Message"));
+                // The tag inside the message stays text rather than becoming a child element.
+                Assert.Empty(trace.Element("Message").Elements());
+            }
+        }
+
+        [Fact]
+        public void ElapsedHoldsOnlyTheReferencesThatExist()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path);
+                var source = new TestTraceItem { ID = "S1", Date = new DateTime(2024, 3, 5, 10, 20, 0) };
+                var group = new TestTraceGroup { ID = "G1", CreationDate = new DateTime(2024, 3, 5, 10, 0, 0) };
+                appender.PersistTrace(new TestTraceItem { Message = "source only", SourceTrace = source });
+                appender.PersistTrace(new TestTraceItem { Message = "group only", TraceGroup = group });
+
+                var traces = Traces(Path.Combine(dir.Path, "app.trace.xml"));
+                Assert.Equal(2, traces.Length);
+                // With a source but no group, only the time from the source trace is written.
+                Assert.Equal("S1", (string)traces[0].Element("SourceTraceID"));
+                Assert.Null(traces[0].Element("GroupID"));
+                Assert.Equal("00:00:30", (string)traces[0].Element("Elapsed").Attribute("FromSourceCreation"));
+                Assert.Null(traces[0].Element("Elapsed").Attribute("FromGroupCreation"));
+                // With a group but no source, only the time from the group creation is written.
+                Assert.Equal("G1", (string)traces[1].Element("GroupID"));
+                Assert.Null(traces[1].Element("SourceTraceID"));
+                Assert.Equal("00:20:30", (string)traces[1].Element("Elapsed").Attribute("FromGroupCreation"));
+                Assert.Null(traces[1].Element("Elapsed").Attribute("FromSourceCreation"));
+            }
+        }
+
+        [Fact]
         public void MarkersResolveInFolderAndFileName()
         {
             using (var dir = new TempDirectory())
@@ -140,6 +192,42 @@
                 appender.PersistTrace(new TestTraceItem { Message = "m", TraceGroup = new TestTraceGroup { ID = "G7", CreationDate = new DateTime(2023, 12, 31) } });
 
                 Assert.True(File.Exists(Path.Combine(dir.Path, "G7", "202312", "t_20240305_G7.trace.xml")));
+            }
+        }
+
+        [Fact]
+        public void GroupMarkerSendsEachGroupToItsOwnFile()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path, "", "<BLOCK_ID>");
+                var first = new TestTraceGroup { ID = "G1", CreationDate = new DateTime(2024, 3, 5, 10, 0, 0) };
+                var second = new TestTraceGroup { ID = "G2", CreationDate = new DateTime(2024, 3, 5, 10, 0, 0) };
+                appender.PersistTrace(new TestTraceItem { Message = "a", TraceGroup = first });
+                appender.PersistTrace(new TestTraceItem { Message = "b", TraceGroup = second });
+                appender.PersistTrace(new TestTraceItem { Message = "c", TraceGroup = first });
+
+                // Traces of the same group share one file, in the order they were persisted, and
+                // a file started midway still begins with its own declaration.
+                Assert.Equal(new[] { "a", "c" }, Traces(Path.Combine(dir.Path, "G1.trace.xml")).Select(t => (string)t.Element("Message")).ToArray());
+                Assert.Equal(new[] { "b" }, Traces(Path.Combine(dir.Path, "G2.trace.xml")).Select(t => (string)t.Element("Message")).ToArray());
+                Assert.StartsWith("\uFEFF<?xml", File.ReadAllText(Path.Combine(dir.Path, "G2.trace.xml")));
+            }
+        }
+
+        [Fact]
+        public void TraceDateMarkersBuildNestedFolders()
+        {
+            using (var dir = new TempDirectory())
+            {
+                // TRACE_DATE needs no group, so date folders work for traces persisted on their own,
+                // and each trace is placed by its own date.
+                var appender = Appender(dir.Path, "<TRACE_DATE|yyyy>/<TRACE_DATE|MM>/<TRACE_DATE|dd>");
+                appender.PersistTrace(new TestTraceItem { Message = "m" });
+                appender.PersistTrace(new TestTraceItem { Message = "n", Date = new DateTime(2024, 4, 1, 8, 0, 0) });
+
+                Assert.Equal("m", (string)Traces(Path.Combine(dir.Path, "2024", "03", "05", "app.trace.xml")).Single().Element("Message"));
+                Assert.Equal("n", (string)Traces(Path.Combine(dir.Path, "2024", "04", "01", "app.trace.xml")).Single().Element("Message"));
             }
         }
 
@@ -160,6 +248,29 @@
                 Assert.Equal("m1", (string)Traces(Path.Combine(dir.Path, "app.trace.xml")).Single().Element("Message"));
                 Assert.Equal("m2", (string)Traces(Path.Combine(dir.Path, "app^1.trace.xml")).Single().Element("Message"));
                 Assert.Equal("m3", (string)Traces(Path.Combine(dir.Path, "app^2.trace.xml")).Single().Element("Message"));
+                // Every rolled file is a fresh trace file with its own declaration and header, and
+                // three writes start no fourth file.
+                Assert.StartsWith("\uFEFF<?xml", File.ReadAllText(Path.Combine(dir.Path, "app^1.trace.xml")));
+                Assert.Contains("<Header>", File.ReadAllText(Path.Combine(dir.Path, "app^2.trace.xml")));
+                Assert.False(File.Exists(Path.Combine(dir.Path, "app^3.trace.xml")));
+            }
+        }
+
+        [Fact]
+        public void StaysInOneFileUnderTheSizeLimit()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path);
+                // A few short traces stay well under 100Kb, so no numbered file is started.
+                appender.Settings.MaximumFileSize = "100Kb";
+                for (int i = 1; i <= 3; i++)
+                {
+                    appender.PersistTrace(new TestTraceItem { Message = "m" + i });
+                }
+
+                Assert.Equal(new[] { "m1", "m2", "m3" }, Traces(Path.Combine(dir.Path, "app.trace.xml")).Select(t => (string)t.Element("Message")).ToArray());
+                Assert.False(File.Exists(Path.Combine(dir.Path, "app^1.trace.xml")));
             }
         }
 
@@ -185,6 +296,29 @@
         }
 
         [Fact]
+        public void ClearExpiredTracesMeasuresAgeFromTheGivenDate()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path);
+                string old = dir.Write("old.trace.xml", "x");
+                string recent = dir.Write("new.trace.xml", "x");
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
+
+                // Measured from a date 31 days back, the backdated file is brand new and nothing
+                // is expired yet.
+                appender.ClearExpiredTraces(DateTime.Now.AddDays(-31));
+                Assert.True(File.Exists(old));
+                Assert.True(File.Exists(recent));
+
+                // Measured from today the same file is 31 days old and goes, as in the test above.
+                Assert.True(appender.ClearExpiredTraces(DateTime.Now));
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+            }
+        }
+
+        [Fact]
         public void InitializeTwiceThrows()
         {
             using (var dir = new TempDirectory())
@@ -194,6 +328,21 @@
                 // ThrowsAny accepts any exception type, since only the refusal of a second
                 // Initialize is being checked.
                 Assert.ThrowsAny<Exception>(() => appender.Initialize(new TestTracingService()));
+            }
+        }
+
+        [Fact]
+        public void InitializeOnceMarksTheAppenderInitialized()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var appender = Appender(dir.Path, initialize: false);
+                // TryGetNew only builds the appender; it is not ready until a service is passed.
+                Assert.False(appender.Initialized);
+                appender.Initialize(new TestTracingService());
+                Assert.True(appender.Initialized);
+                Assert.True(appender.PersistTrace(new TestTraceItem { Message = "m" }));
+                Assert.True(File.Exists(Path.Combine(dir.Path, "app.trace.xml")));
             }
         }
 
@@ -210,6 +359,10 @@
             Assert.Equal(".trace.xml", settings.TraceFileExtension);
             // A null sub-folder path is stored as an empty string.
             Assert.Equal(string.Empty, settings.TraceFilesSubDirectoriesPath);
+            // A given sub-folder path is kept as passed, and another extension gains its dot too.
+            var other = new XmlFilesTracingAppenderSettings("d", "<BLOCK_ID>", "f", "log");
+            Assert.Equal(".log", other.TraceFileExtension);
+            Assert.Equal("<BLOCK_ID>", other.TraceFilesSubDirectoriesPath);
             settings.MaximumFileSize = "2Kb";
             // The Kb unit counts 1024 bytes, so 2Kb gives 2048.
             Assert.Equal(2048, settings.MaximumFileSizeInBytes);
@@ -218,6 +371,15 @@
             // were.
             Assert.Equal("2Kb", settings.MaximumFileSize);
             Assert.Equal(2048, settings.MaximumFileSizeInBytes);
+            // Text that is no size at all is refused the same way and also leaves the values alone.
+            Assert.Throws<ArgumentException>(() => settings.MaximumFileSize = "abc");
+            Assert.Equal("2Kb", settings.MaximumFileSize);
+            Assert.Equal(2048, settings.MaximumFileSizeInBytes);
+            // The b unit counts single bytes, as the rollover test relies on with 1b.
+            settings.MaximumFileSize = "1b";
+            Assert.Equal(1, settings.MaximumFileSizeInBytes);
+            settings.MaximumFileSize = "100Kb";
+            Assert.Equal(102400, settings.MaximumFileSizeInBytes);
         }
     }
 }
